A local notification always arrives exactly when its timer runs out, whatever the time of day. An eight-hour timer started at seven in the evening buzzes the player's phone at three in the morning, a good way to get notifications switched off altogether.

Let game code give a notification a daily quiet period in whole local hours, including one that runs past midnight. A delivery due inside it should wait until the period ends. Hours outside 0 to 23 should be rejected, and equal hours mean no quiet period. Notifications without one, and the timer value they report, must stay as they are.

Schedule hands Timer straight to the native scheduler as the delay. The timer has been turned into milliseconds by then, but nobody has asked what the clock will say when it runs out. The class knows how long to wait and nothing about when that lands, so a night-time delivery is simply what some combinations of start time and duration produce. The missing piece is a period the game can declare, plus a check of the due time against it.

I want this to be opt-in. The factory constructs a BaseLocalNotification and calls Setup with four arguments, and that call has to go on compiling and giving the same schedule. Adding optional parameters to Setup looks tempting, but the class implements ILocalNotification, which probably declares Setup with its present signature; a longer parameter list would then no longer satisfy the interface. A separate SetQuietHours method avoids that risk. Since the factory returns the concrete class, whoever receives the object can call the method before Schedule without the interface having to grow.

The two hours live in QuietStartHour and QuietEndHour, which both begin at zero. Equal hours describe an empty period, so the untouched default means no quiet hours and needs no separate flag. It also falls out of the comparison: for a period that does not cross midnight, the due hour must be at or after the start and before the end, and no hour meets both when the two are equal. The method returns Timer itself in that case, so a notification that never asks for quiet hours gets the same delay as today.

The adjustment belongs in Schedule and not in Setup. The delay is passed over when Schedule runs, and the object may well sit between the two calls, so a due time worked out during setup could already be stale. Doing it late also makes the order of Setup and SetQuietHours irrelevant. I leave Timer alone as the requested delay and pass the native side a computed value instead. Overwriting Timer would change what readers of the property see, and would start from an already extended delay if Schedule ran twice.

Periods that cross midnight are the part most easily got wrong. With a start of 22 and an end of 7, an hour is quiet when it is at least 22 or below 7, so the two comparisons are joined by "or" where a same-day period joins them by "and". The end also needs care. A delivery due at three in the morning waits for seven on the same date, while one due at half past ten in the evening waits for seven on the following date. Whether the due hour is already past the end hour tells these apart, and only then do I add a day.

Take quiet hours of 22 to 7 and a timer of 28800 seconds scheduled at 19:00 sharp. At present the native call receives 28800000 and the notification is due at 03:00. With the adjustment, four hours are added and it receives 43200000, which lands at 07:00. For a timer of 7200 seconds scheduled at 20:30, the present delay is 7200000, due at 22:30. The new delay is 37800000, ten and a half hours, and again ends at 07:00. Without quiet hours both calls keep passing 28800000 and 7200000.

The boundaries follow from whole hours. A delivery due exactly at 22:00 is quiet and moves; one due exactly at 07:00 is not and stays. Hours outside 0 to 23 throw ArgumentOutOfRangeException before either property is assigned, so a bad call cannot leave half a period behind. I reject 24 as well, because midnight already has a spelling as 0, and a period of 22 to 0 works as an ordinary crossing one.

Some limits I accept. The arithmetic is on local wall-clock values, so a daylight saving change between scheduling and delivery can shift the result by an hour. The extension is cut to whole milliseconds, which can bring it forward by less than one. Several notifications held back by the same night will also fall due together at the end hour; spreading them out is a decision across notifications, and this class only knows about its own.

The calculation takes the current time as an argument, so a test can reach it through a small subclass and feed it fixed dates instead of waiting for night. It should pin down the two examples above, a same-day period such as 13 to 15, both boundary hours, equal hours leaving the delay untouched, and Timer reading the same after scheduling. The rejected hours deserve a case each for -1 and 24, on both arguments.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one local notification and hands it to the native scheduler. The constructor
  * records the category and resolves the localization service. Setup must run before Schedule,
- * because Schedule does nothing until setup has completed. Setup fills every property from the
- * game-item notification and content, turning the timer into milliseconds and building the
- * localized message text.
+ * because Schedule does nothing until setup has completed. Setup fills the notification data from
+ * the game-item notification and content, turning the timer into milliseconds and building the
+ * localized message text. SetQuietHours is optional; with it, a delivery that would fall into the
+ * quiet hours waits until they end.
  */
+using System;
 using Branevia.Pepe.Common.Assets;
 using Branevia.Pepe.Common.Localization;
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem;
@@ -25,6 +27,11 @@
         public string Message { get; private set; }
         public string Title { get; private set; }
         public string DeepLink { get; private set; }
+        /// <summary>
+        /// Local hours bounding the quiet period. Equal hours, the default, mean there is none.
+        /// </summary>
+        public int QuietStartHour { get; private set; }
+        public int QuietEndHour { get; private set; }
         #endregion
 
         #region Protected Fields
@@ -42,6 +49,30 @@
             Category = category;
             _localization = ServiceFactory.Instance.Resolve<LocalizationService>();
             _setupCompleted = false;
+        }
+        //----------------------------------------------------------------------
+        #endregion
+
+        #region Protected Methods
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the delay in milliseconds counted from now. It is Timer, extended to the end of
+        /// the quiet hours when the notification would be due inside them.
+        /// </summary>
+        protected long GetDeliveryDelay(DateTime now)
+        {
+            DateTime due = now.AddMilliseconds(Timer);
+            bool afterStart = due.Hour >= QuietStartHour;
+            bool beforeEnd = due.Hour < QuietEndHour;
+            // A start later than the end means that the quiet hours run past midnight.
+            bool isQuiet = QuietStartHour > QuietEndHour ? afterStart || beforeEnd : afterStart && beforeEnd;
+            if (!isQuiet)
+            {
+                return Timer;
+            }
+            // When due before midnight in such a period, the end is on the following day.
+            DateTime quietEnd = due.Date.AddHours(QuietEndHour).AddDays(beforeEnd ? 0 : 1);
+            return Timer + (long)(quietEnd - due).TotalMilliseconds;
         }
         //----------------------------------------------------------------------
         #endregion
@@ -68,12 +99,28 @@
             _setupCompleted = true;
         }
         //----------------------------------------------------------------------
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (endHour < 0 || endHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+            QuietStartHour = startHour;
+            QuietEndHour = endHour;
+        }
+        //----------------------------------------------------------------------
         public void Schedule()
         {
             // Calling Schedule before Setup is silently skipped.
             if (_setupCompleted)
             {
-                Native.BraneviaNative.ScheduleNotification(Id, Timer, Title, Message, DeepLink);
+                // Timer stays the requested delay; only the scheduled delay respects quiet hours.
+                long delay = GetDeliveryDelay(DateTime.Now);
+                Native.BraneviaNative.ScheduleNotification(Id, delay, Title, Message, DeepLink);
             }
         }
         //----------------------------------------------------------------------
